Changing the column auto width or the tab fore color in the user settings goes unannounced: the value changes, but a screen that is already open has no way to hear about it and keeps its old look. Other display settings, such as the search column color, do announce their changes.

Please let code subscribe on the User class to ColumnAutoWidthChanged and TabForeColorChanged, each delivering the User instance and the new value. They should respect EventsEnabled like the existing notifications. Stored keys, defaults, saving and the existing events must stay as they are.

ColumnAutoWidth and TabForeColor are both ordinary settings with a public setter, and the comments on both say plainly that setting them raises no event. The constructor comment says the same from the other side: only the wrappers wired there forward their changes to static events, and all other settings change without notice. So the gap is not a broken notification but a missing one. The wrapper takes the new value, and nothing in this class passes that on.

These two deserve it because they describe how something on screen looks. A grid that is already open would need to hear about column auto width to adjust itself, and a tabbed form would need to hear about its fore color. Today such a screen can only read the setting at a moment of its own choosing, probably when it is built. The generic searcher already subscribes to static events of User, ShowFindPanelChanged for one, so the way to listen is familiar in this program and only the source is absent for these two values.

The class already has the right mechanism, so I follow it: a handler wired to the wrapper's PropertyChangedEvent, which checks EventsEnabled and then raises a static event. Raising from the property setters would be shorter, but it would put two settings on a different path from the rest and would miss any change that reaches the wrapper without going through the public property. Bool and color wrappers both have handlers with a single object parameter wired in the constructor, so the new handlers fit both wrapper types.

The one real choice is the delegate type. The existing events each use a specially named handler type. Borrowing one that belongs to another setting would read oddly, and declaring two more types brings little when the framework already has a generic one. I use EventHandler of bool and EventHandler of Color, which give the subscriber a sender and the value directly. That relies on the generic delegate accepting type arguments not derived from EventArgs, which holds from .NET Framework 4.5 onwards; the project most likely targets at least that, but the target is worth a glance.

Take the tab color, whose default is Color.Black. If code sets TabForeColor to Color.Red today, the wrapper holds red and no subscriber can be told, because there is nothing to subscribe to. With the new wiring, and assuming the wrapper signals the assignment as it should for the settings already wired, the handler reads the wrapper's Value and raises TabForeColorChanged with this User instance and Color.Red. Setting ColumnAutoWidth to false likewise goes from silence to ColumnAutoWidthChanged with false.

Some edges follow from the pattern. With EventsEnabled false, neither event is raised, in line with the constructor comment that one flag silences them all. With no subscribers, the null-conditional Invoke simply does nothing. The notification comes with the change in memory, not with the store: the value is still only written when Save runs, so a listener may react to something that is never saved. Whether assigning an equal value also signals is decided in the wrapper, and I leave that alone. Because the events are static, a subscriber with a shorter life than the application has to detach, as the searcher does for the events it uses.

Several comments become untrue and have to move along. The summary at the top counts seventeen wired wrappers and the constructor comment says 17; both become nineteen. The remarks on the two properties that deny any event now name the event instead. I place the new subscriptions just after the one for the editor toolbar, so that one stays first in the constructor. Keys and defaults need no change at all, and nobody who ignores the new events should notice a difference.

A test should subscribe to each event, set the property to a different value, and check that it fires with the User instance as sender and the new value as argument. A second case should turn EventsEnabled off and expect silence while the property still returns the new value. It is also worth checking that changing one of the two does not raise the other's event, since a crossed subscription is the likeliest slip here.

@@ -3,7 +3,7 @@
  * wrapper (bool, color, string, integer, decimal, date-time or enum). The constructor builds every
  * wrapper from the shared XPO UnitOfWork, the class NameSpace, a storage key, a default value and
  * SettingType.User. The public properties only forward to each wrapper's Value, and their
- * ComponentModel attributes decide how and whether each appears in a property grid. Seventeen
+ * ComponentModel attributes decide how and whether each appears in a property grid. Nineteen
  * wrappers are wired to private handlers that re-raise the new value through static events when
  * EventsEnabled is true. Save stores every wrapper, commits the unit of work once, then calls
  * Settings.ReloadSettings.
@@ -160,8 +160,8 @@
         }
 
         /// <summary>
-        /// No change handler is wired for this wrapper, so setting it raises no event here; the new
-        /// value is only written when Save runs.
+        /// Changes raise ColumnAutoWidthChanged with the new value; that value is only written to
+        /// the store when Save runs.
         /// </summary>
         [Category("Algemeen")]
         [Description("Kolommen Auto breedte")]
@@ -486,7 +486,7 @@
         }
 
         /// <summary>
-        /// Defaults to Color.Black and raises no event.
+        /// Defaults to Color.Black; changes raise TabForeColorChanged with the new color.
         /// </summary>
         [Category("Formulier")]
         [Description("Voorgrondkeur tab")]
@@ -882,10 +882,12 @@
             _showClock = new PropertyBool(_uow, NameSpace, "Toon tijd", false, SettingType.User);
             _enkelEigenOpdrachtenTonenDesktop = new PropertyBool(_uow, NameSpace, "Enkel eigen opdrachten tonen op desktop", true, SettingType.User);
 
-            // Only these 17 wrappers forward changes to static events; all other settings change
+            // Only these 19 wrappers forward changes to static events; all other settings change
             // without notice. Each handler checks EventsEnabled before raising anything, so that
             // one flag silences every one of them at once.
             _showEditorToolbar.PropertyChangedEvent += _ShowEditorToolbar_PropertyChangedEvent;
+            _columnAutoWidth.PropertyChangedEvent += _ColumnAutoWidth_PropertyChangedEvent;
+            _tabForeColor.PropertyChangedEvent += _TabForeColor_PropertyChangedEvent;
             _showEditorFooterButtons.PropertyChangedEvent += _ShowEditorFooterButtons_PropertyChangedEvent;
             _showSearchGroupPanel.PropertyChangedEvent += _ShowSearchGroupPanel_PropertyChangedEvent;
             _showSearchButton.PropertyChangedEvent += _ShowSearchButton_PropertyChangedEvent;
@@ -1032,6 +1034,13 @@
         public static event QuickAccessToolbarLocationEventHandler QuickAccessToolbarLocationChanged;
 
         /// <summary>
+        /// These two use the generic EventHandler, so the second argument is the new value itself
+        /// and no separate delegate type is needed.
+        /// </summary>
+        public static event EventHandler<bool> ColumnAutoWidthChanged;
+        public static event EventHandler<Color> TabForeColorChanged;
+
+        /// <summary>
         /// Plain auto-properties with no wrapper and no place in Save. Their values start at 0 and
         /// last only as long as this object.
         /// </summary>
@@ -1231,6 +1240,29 @@
             }
         }
 
+        /// <summary>
+        /// Forwards ColumnAutoWidth changes with this instance as sender and the current bool
+        /// Value.
+        /// </summary>
+        private void _ColumnAutoWidth_PropertyChangedEvent(object sender)
+        {
+            if (EventsEnabled)
+            {
+                ColumnAutoWidthChanged?.Invoke(this, _columnAutoWidth.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forwards TabForeColor changes with this instance as sender and the current Color.
+        /// </summary>
+        private void _TabForeColor_PropertyChangedEvent(object sender)
+        {
+            if (EventsEnabled)
+            {
+                TabForeColorChanged?.Invoke(this, _tabForeColor.Value);
+            }
+        }
+
         #endregion
     }
 }
